A toast disappears on a fixed timer even while the user is pointing at it. A longer message can fade out halfway through being read, and nothing the user does can keep it on screen. Callers can ask for a longer timeout, but they cannot know who needs it.

Keep a toast visible for as long as the pointer rests on it. If it has already begun to fade, bring it back. Once the pointer leaves, the toast should wait its whole timeout again before fading. Toasts that nobody points at must keep today's timing, and existing calls to ShowToast must work unchanged.

Today the whole life of a toast is decided at the moment it is shown. ShowToast schedules one callback at the given timeout, or at DefaultHideTimeout, which is six seconds. That callback puts the fade class back and schedules RemoveFromHierarchy 300 ms later. Neither scheduled item is kept in a variable, so nothing can stop or postpone them once they are set. That is the cause of the problem: there is no pointer handling here, and no handle that pointer handling could use.

I want to keep both scheduled items and let pointer events drive them. UI Toolkit already offers what I need: StartingIn returns the scheduled item, and an item can be paused or run later with a fresh delay. PointerEnterEvent and PointerLeaveEvent suit this better than the over and out variants, because they treat the toast and its children as one area, so moving from the toast's edge onto its label does not count as leaving. The logic goes into a private helper, ScheduleHide, which takes the toast and the timeout in milliseconds. ShowToast keeps its signature and still resolves the default itself.

The main choice is what happens after the pointer leaves. Resuming with the remaining time would need its own clock bookkeeping, and a toast hovered at the last moment would vanish almost as soon as the pointer moved off. A short fixed grace period would cut long toasts down: a brief pass over a thirty second toast would shorten it. Restarting the full timeout never makes a toast leave earlier than it does now, and it needs no extra state. The price is that brushing past a long toast prolongs it, which I accept and will say in the comment on ShowToast.

Take a toast shown with no timeout, with the pointer entering at 5000 ms and leaving at 9000 ms. Under the present lines it gets the fade class at 6000 ms and is removed at about 6300 ms, under the pointer. Under the new lines the hide item is paused at 5000 ms, restarts at 9000 ms, fades at about 15000 ms and is removed at about 15300 ms. Without any pointer, the same toast still fades at 6000 ms and goes 300 ms later.

The fade-out itself needs care. If the pointer arrives at 6100 ms, the hide item has already run and only the removal is pending, so pausing the hide item alone would still lose the toast at 6300 ms. The enter handler therefore pauses both items and takes the fade class off. For that, the removal item has to exist before the hide callback runs, so I create it up front and pause it at once; it only starts when the hide callback calls ExecuteLater with the fade length. I name that 300 ms FadeOutMs, since it now sits apart from the comment that explains the timing.

A toast that appears directly under a resting pointer may lose its fade class slightly before the 10 ms callback does the same job. That only makes the fade-in shorter, and the later call then changes nothing. Replacing a toast that has the same message text still takes away the old one even if it is hovered, which is right, because the new one carries the same text. Two things have to be checked in the running UI: that the toast's layout accepts pointer picking, since otherwise the events never arrive and the timing simply stays as it is, and that a leave event comes when the pointer exits the window, because a toast would otherwise stay held.

A test should pin down four cases: an untouched toast keeps its fade and removal times, for both the default and an explicit timeout; a hovered toast outlives its timeout; leaving starts a full new wait; and entering during the last 300 ms clears the fade class and prevents removal. The header comment and the timing example also need to mention the pointer, since a flat statement of 6000 ms would no longer hold in every case.

@@ -2,7 +2,8 @@
  * Hosts toasts in a UIDocument created at runtime and shows each one with a fade-in, then a timed
  * fade-out and removal. Awake must run before ShowToast, since it creates the document and finds
  * the container. By default, existing toasts with the same message text are removed before the new
- * one is added.
+ * one is added. A toast under the pointer stays visible, and its timeout starts over once the
+ * pointer leaves it.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,8 @@
     public class ToastController : MonoBehaviourWithLog
     {
         private static readonly TimeSpan DefaultHideTimeout = TimeSpan.FromSeconds(6);
+        // Time between the return of the fade class and the removal of the toast.
+        private const long FadeOutMs = 300;
         
         UIDocument document;
         private VisualElement Root => document.rootVisualElement;
@@ -32,6 +35,8 @@
             toastContainer = Root.AssertQ("Container");
         }
 
+        // hideTimeout counts only while the pointer is off the toast, and starts over in full each
+        // time the pointer leaves it.
         public void ShowToast(ToastStyle style, string message, TimeSpan? hideTimeout = null, bool hideDuplicates = true)
         {
             if (hideDuplicates)
@@ -49,15 +54,32 @@
             // The toast is added with the fade class and loses it 10 ms later, so it starts in the
             // faded state and switches out of it after a short delay.
             toast.schedule.Execute(() => toast.EnableInClassList("fade", false)).StartingIn(10);
-            // Example: with no timeout given, the fade class returns after 6000 ms and the toast
-            // is removed 300 ms after that.
-            toast.schedule
+            // Example: with no timeout given and no pointer over the toast, the fade class returns
+            // after 6000 ms and the toast is removed 300 ms after that.
+            ScheduleHide(toast, (long)(hideTimeout ?? DefaultHideTimeout).TotalMilliseconds);
+        }
+
+        private static void ScheduleHide(VisualElement toast, long hideTimeoutMs)
+        {
+            // Paused until the fade-out starts, so that the pointer can still cancel the removal.
+            var removeItem = toast.schedule.Execute(toast.RemoveFromHierarchy);
+            removeItem.Pause();
+
+            var hideItem = toast.schedule
                 .Execute(() =>
                 {
                     toast.EnableInClassList("fade", true);
-                    toast.schedule.Execute(toast.RemoveFromHierarchy).StartingIn(300);
+                    removeItem.ExecuteLater(FadeOutMs);
                 })
-                .StartingIn((long)(hideTimeout ?? DefaultHideTimeout).TotalMilliseconds);
+                .StartingIn(hideTimeoutMs);
+
+            toast.RegisterCallback<PointerEnterEvent>(_ =>
+            {
+                hideItem.Pause();
+                removeItem.Pause();
+                toast.EnableInClassList("fade", false);
+            });
+            toast.RegisterCallback<PointerLeaveEvent>(_ => hideItem.ExecuteLater(hideTimeoutMs));
         }
     }
 }
